Tapping a cross-promotion always opens the promotion's Android link, even on iOS, desktop, web or Windows Store builds. Those players are sent to the wrong store, or get nothing at all when the promotion has no Android link. The same happens when only the generic fallback link is filled in. The promotion already carries a link for each of these platforms, plus a fallback. The tap should open the link that matches the platform the game is running on, and use the fallback link when that platform has none. The choice should also be checkable for a given platform without running on it.

Today `CrossPromotion.GetPlatformUrl` returns `urlAndroid` and nothing else. Its own summary says so: it returns urlAndroid whatever the other URL fields hold. `TapPromo` hides the panel, calls it, and passes the result to `Application.OpenURL` unless it is null or empty. The struct declares `urlFallback`, `urlIos`, `urlWeb`, `urlAmazon`, `urlWindowsPhone`, `urlWindowsStore`, `urlOsx` and `urlWindows`, and the method ignores every one of them. Whoever fills in promotions is probably already setting those fields, and they have no effect.

This causes two visible failures. On an iPhone build, a promotion with both an iOS and an Android link opens the Android link, which is the wrong store for that device. A promotion that only sets `urlFallback` opens nothing on any platform. `GetPlatformUrl` returns null, so `TapPromo` hides the panel and returns early. The player taps the image, the panel closes, and nothing else happens.

Here is a concrete case. A promotion has `urlIos` = I, `urlAndroid` = A and `urlFallback` = F. Today it gives A on every platform. After the change, `RuntimePlatform.IPhonePlayer` gives I, `Android` gives A, and `WindowsPlayer` gives F, because `urlWindows` is empty. A second promotion sets only `urlFallback` = F. Today it gives null everywhere. After the change it gives F everywhere.

I want the runtime platform picked in one place, with a predictable fallback order. `Application.platform` is already in UnityEngine, which the file imports, so no new using is needed. I keep `GetPlatformUrl()` with the same name and signature, since `TapPromo` calls it and other code may too. It becomes a thin wrapper that passes `Application.platform` to a new public `GetUrl(RuntimePlatform platform)`. Splitting it this way makes the choice testable in the editor: a test builds a struct, calls `GetUrl` with each platform value, and never depends on the machine running the test.

An alternative is preprocessor symbols such as `UNITY_IOS`, the way many Unity projects choose per-platform values. That would fix the answer at build time, and the editor would then behave like the build target. But it is not testable per platform in one run, and it splits the logic across conditional blocks. A switch over `RuntimePlatform` keeps it in one readable method. I also avoid turning the struct into a class or a dictionary. The struct is built with object initialisers elsewhere, and a default struct is returned for an empty list, so its field layout has to stay exactly as it is.

The mapping is straightforward for most fields. `IPhonePlayer` uses `urlIos`, `WebGLPlayer` uses `urlWeb`, `OSXPlayer` and `OSXEditor` use `urlOsx`, and `WindowsPlayer` and `WindowsEditor` use `urlWindows`. The three Windows Store players, `WSAPlayerX86`, `WSAPlayerX64` and `WSAPlayerARM`, use `urlWindowsStore`.

Two fields have no runtime platform of their own: `urlAmazon` and `urlWindowsPhone`. An Amazon device reports itself as Android, and a Windows Phone device runs as a Windows Store player. I treat each as the second choice on the platform it shares. Android tries `urlAndroid` and then `urlAmazon`. The Windows Store players try `urlWindowsStore` and then `urlWindowsPhone`. When a promotion has no Google Play listing but does have the other Android store listing, an Android player still gets a working link instead of the generic fallback. I considered a static switch on the struct that a build could flip to prefer `urlAmazon`. That adds a setting every build has to remember to set, and this task only asks for platform matching, so I leave it out.

Every branch then falls back to `urlFallback` when its own choice is null or empty. Any platform not named in the switch goes straight to `urlFallback`, because `url` starts as null and no case assigns it. A small private static `FirstNonEmpty(first, second)` does both the secondary-field step and the final fallback. It uses `string.IsNullOrEmpty`, the same test `TapPromo` already applies, so "empty" means the same thing in both places.

The default-struct case from an empty promotion list is already stopped earlier. `Show` returns when `resource` is empty, so such a promotion never reaches `TapPromo`. If some promotion does reach `TapPromo` with no link for its platform and no fallback, `GetUrl` returns `urlFallback` as it stands, which is null or empty. `TapPromo` then only hides the panel, as it does today. I add a short comment there so the empty-link path is clearly intended and not an oversight.

Editors change behaviour noticeably. Today, tapping a promotion in the Windows or macOS editor opens the Android link. After the change it opens `urlWindows` or `urlOsx`, or `urlFallback` when those are empty. I think that is right: the editor runs on a desktop, and opening the desktop or generic link there is more honest than pretending to be a phone. Someone checking the Android link from the editor can still call `GetUrl(RuntimePlatform.Android)` directly.

The only change a caller sees is which link `GetPlatformUrl` returns on non-Android platforms. It also now returns the fallback where it used to return nothing. On Android with `urlAndroid` set, the result is exactly what it is today. Nothing in the Unity panel logic changes: `Show`, `ShowPromo`, `HidePromo`, the coroutine handling, `IsActive` and the escape handling stay as they are. The `GetPlatformUrl` summary is now false, so I rewrite it. The file header says the player can open the promotion's store link, so I add one sentence there about how that link is chosen. On the struct fields, I add brief comments to `urlFallback` and to the group holding `urlAmazon` and `urlWindowsPhone`, saying when each is used. Those two fields otherwise look as if they could never be picked.

Tests should pin down three things. First, each mapped platform returns its own field when set: `IPhonePlayer` gives `urlIos`, `WebGLPlayer` gives `urlWeb`, `OSXEditor` gives `urlOsx`, `WSAPlayerARM` gives `urlWindowsStore`. Second, the secondary step: with `urlAndroid` empty and `urlAmazon` set, `Android` returns `urlAmazon`; with `urlWindowsStore` empty and `urlWindowsPhone` set, `WSAPlayerX64` returns `urlWindowsPhone`. Third, the fallback: with only `urlFallback` set, `IPhonePlayer`, `Android` and `LinuxPlayer` all return it; with nothing set, every platform returns null. A regression test should also check that `Android` with `urlAndroid` set still returns `urlAndroid` while `urlFallback` is set, so the old Android behaviour is preserved.

One more edge case: an empty string in a platform field counts the same as null and moves on to the fallback. A promotion that leaves `urlIos` as "" does not open an empty URL on iOS; it uses `urlFallback`. That matches how the existing empty check in `TapPromo` treats both values.

@@ -1,6 +1,8 @@
 /*
  * Shows one cross-promotion image in an animated panel and lets the player open its store link or
- * dismiss it. Static callers go through Show, which finds the panel through SetInstance or a
+ * dismiss it. The store link is chosen for the platform the game runs on, falling back to the
+ * promotion's urlFallback when that platform has no link of its own.
+ * Static callers go through Show, which finds the panel through SetInstance or a
  * CrossPromoStaticAssigner in the scene, loads the sprite from Resources and fires the "Open"
  * trigger. Hiding fires "Close" and starts a coroutine that switches the object off a second
  * later. Showing or hiding again first stops that stored coroutine, so a pending switch-off cannot
@@ -14,11 +16,14 @@
     public string name;
     public string resource;
 
+    // Used on any platform whose own link is empty, and on platforms with no field of their own.
     public string urlFallback;
     public string urlIos;
     public string urlAndroid;
     public string urlWeb;
 
+    // urlAmazon and urlWindowsPhone have no runtime platform of their own; they are tried after
+    // urlAndroid on Android and after urlWindowsStore on Windows Store players.
     public string urlAmazon;
     public string urlWindowsPhone;
     public string urlWindowsStore;
@@ -27,11 +32,55 @@
     public string urlWindows;
 
     /// <summary>
-    /// Returns urlAndroid whatever the other URL fields hold.
+    /// Returns the store link for the platform the game is running on, or urlFallback when that
+    /// platform has no link of its own.
     /// </summary>
     public string GetPlatformUrl()
     {
-        return urlAndroid;
+        return GetUrl(Application.platform);
+    }
+
+    /// <summary>
+    /// Picks the link for the given platform. Each platform tries its own field first, then the
+    /// secondary field that shares its runtime platform, then urlFallback. Platforms without a
+    /// field of their own go straight to urlFallback. May return null or empty when nothing is set.
+    /// </summary>
+    public string GetUrl(RuntimePlatform platform)
+    {
+        string url = null;
+
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                url = urlIos;
+                break;
+            case RuntimePlatform.Android:
+                url = FirstNonEmpty(urlAndroid, urlAmazon);
+                break;
+            case RuntimePlatform.WebGLPlayer:
+                url = urlWeb;
+                break;
+            case RuntimePlatform.WSAPlayerX86:
+            case RuntimePlatform.WSAPlayerX64:
+            case RuntimePlatform.WSAPlayerARM:
+                url = FirstNonEmpty(urlWindowsStore, urlWindowsPhone);
+                break;
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.OSXEditor:
+                url = urlOsx;
+                break;
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.WindowsEditor:
+                url = urlWindows;
+                break;
+        }
+
+        return FirstNonEmpty(url, urlFallback);
+    }
+
+    private static string FirstNonEmpty(string first, string second)
+    {
+        return string.IsNullOrEmpty(first) ? second : first;
     }
 }
 public class CrossPromoUi : MonoBehaviour
@@ -136,6 +185,7 @@
         HidePromo();
 
         string url = _current.GetPlatformUrl();
+        // With neither a link for this platform nor urlFallback set, tapping only hides the panel.
         if (string.IsNullOrEmpty(url))
             return;
 
